The operator screen has a Remove button that is enabled in View mode but does nothing, so an operator can only be hidden by editing the database by hand. Edit is also enabled before any operator has been picked, and saving then reports success while no row changes. Rows chosen with the keyboard do not load into the fields. The screen should let a user retire an operator after confirming, and keep the row out of the list without deleting it. Edit and Remove should only act on the operator whose details are actually loaded.

Today the form has three buttons for the current record: New/Cancel, Edit and Save, plus a Remove button. `ChangeMode("View")` switches both Remove and Edit on without condition, yet no Remove handler exists in the form. It is probably not wired in the designer either, because no method for it exists, so pressing Remove has no effect. Retiring an operator is the one list operation still missing, and it is the one the button already promises.

How to remove is suggested by the screen itself. `RefreshEmployeeList` selects from `tbl_users where active = 1`, so the table already carries an active flag, and the list shows only active rows. Setting `active = 0` for the chosen id therefore removes the operator from the screen while keeping the row. A hard `delete` would also work against this list, but it would throw the row away. That row is probably referred to by other records through its id. The soft route also reuses the statement shape the update path already has: a single `update tbl_users ... where id = '...'` with the id run through `MySqlHelper.EscapeString`, sent through `myDB.RunInsertDeleteUpdateQry`.

Remove acts on whatever id sits in `txtEmployeeRecId`, so that id has to be trustworthy. Three things undermine it today. At start-up nothing has been clicked and the id box is empty, but Edit is enabled. If a user presses Edit and then Save, the update ends in `where id = ''`. That matches no row, yet the form still says "Current Employee Has Been Edited." With Remove wired up, the same empty id would produce a confirmation for nobody.

The second problem is that only `lvOperators_Click` loads a row. Moving the highlight with the arrow keys changes the list's selection without a Click. Suppose row id 7 is loaded and the user presses Down to reach row id 9. The text boxes and `txtEmployeeRecId` still hold 7, but 9 is highlighted. Edit then Save rewrites id 7, and a Remove would retire id 7 while the user is looking at 9.

The third problem is that pressing New empties four text boxes but leaves the old id in place. After Cancel, Edit is enabled again, but it points at whichever operator was loaded before. Meanwhile the number, RFID, name and remarks boxes hold whatever was typed for the abandoned new entry.

I deal with these through one rule. Edit and Remove are enabled in View only while `txtEmployeeRecId` holds an id. A small helper, `UpdateRecordButtons`, sets both buttons from that test. The View branch of `ChangeMode` calls it instead of forcing them on. The New and Edit branches keep switching both off, as they do now. At start-up the id box is empty when the constructor calls `ChangeMode("View")`, so both buttons start disabled. Save stays disabled in View exactly as before.

Loading moves into `LoadSelectedOperator`, which keeps the existing subitem order of id, operator_no, rfid, name, role and remarks. Both `lvOperators_Click` and a new `SelectedIndexChanged` handler call it, so mouse and keyboard load the same way. `SelectedIndexChanged` also fires with nothing selected, for example while `Items.Clear()` runs during a reload, or while the selection passes through the empty state between two rows. In that case the loader returns without touching the fields, so the loaded record survives until a real row is chosen. It updates the buttons only when `strMode` is "View". During a reload after Save, the mode is still New or Edit until `ChangeMode("View")` runs a line later, and I do not want Edit and Remove flicking on while Save is still lit.

Because the list is cleared on every reload, the highlight disappears after a save even though the fields still show the saved operator. At the end of `RefreshEmployeeList` I look for the item whose text equals `txtEmployeeRecId` and select it again, scrolling it into view. Selecting it fires the loader, which refreshes the fields from the freshly read row. After an insert the id box is empty and no item matches. After a removal the row is no longer active, so it is not in the list.

Pressing New now also clears `txtEmployeeRecId` and the list selection. The insert never reads the id, so nothing changes for New followed by Save. Cancel after New now leaves Edit and Remove off instead of pointing them at an operator who is no longer on screen. The role combo keeps its current selection on New, as it does now. Cancel still leaves the typed values in the text boxes. I mend that comment to say "selection" instead of "click", because keyboard movement now loads as well.

The Remove handler gets the same heading comment style as the rest of the form. It first checks that an id is loaded. The button is disabled otherwise, but the handler is cheap to keep honest and answers with a plain message. It then asks with a Yes/No box that names the operator number and name. Anything but Yes leaves everything untouched. On Yes it runs `update tbl_users set active = 0 where id = '<escaped id>'`. It then empties the id, number, RFID, name and remarks boxes, sets the role combo to no selection, reloads the list and calls `ChangeMode("View")`. With the id gone, Edit and Remove switch off. Last comes a "Operator Has Been Removed." message, the same pattern the add and edit paths use.

I wire the two new handlers in the constructor, right after `InitializeComponent()`, instead of touching designer code. The existing `lvOperators_Click` keeps its name, so any designer wiring to it still resolves. No public member changes: `frmMain` still creates the form with `new frmOperators()`, and the screen test still finds it as a child of the main form.

Two other comments become false and need mending. One is the note in `RefreshEmployeeList` saying only the update statement uses the listed id; the remove statement now uses it too. The other is the note in the save path saying only `lvOperators_Click` sets `txtEmployeeRecId`; that is now `LoadSelectedOperator`, and Edit depends on it holding a value.

Worked through with values: at start-up, Edit and Remove were enabled with an empty id, and Edit then Save issued `where id = ''` and reported success. Now both buttons are disabled until a row loads. With id 7 loaded and the highlight moved to 9 by keyboard, Remove would have acted on 7. Now the move loads 9 into every field, and the confirmation names row 9's operator number and name.

A test should pin down several things. Edit and Remove are disabled on open and enabled after a row is selected programmatically. Changing the selection without a click refreshes `txtEmployeeRecId`. New followed by Cancel leaves Edit and Remove disabled. After an edit is saved, the same id is selected again. After a confirmed removal, the row is absent from the list, the fields are empty, and Edit and Remove are off.

@@ -19,6 +19,10 @@
         public frmOperators()
         {
             InitializeComponent();
+            // Remove retires the loaded operator, and selection changes from the keyboard load a
+            // row the same way a mouse click does.
+            btnEmployeeRemove.Click += btnEmployeeRemove_Click;
+            lvOperators.SelectedIndexChanged += lvOperators_SelectedIndexChanged;
             ChangeMode("View");
             RefreshEmployeeList();
         }
@@ -41,8 +45,8 @@
 
             while (iCount < myTable.Rows.Count)
             {
-                // The first column holds the row id. lvOperators_Click copies it into
-                // txtEmployeeRecId, and the update statement uses it in its where clause.
+                // The first column holds the row id. LoadSelectedOperator copies it into
+                // txtEmployeeRecId, and the update and remove statements use it in their where clause.
                 ListViewItem listItem = lvOperators.Items.Add(myTable.Rows[iCount]["id"].ToString());
                 listItem.SubItems.Add(myTable.Rows[iCount]["operator_no"].ToString());
                 listItem.SubItems.Add(myTable.Rows[iCount]["rfid"].ToString());
@@ -51,6 +55,18 @@
                 listItem.SubItems.Add(myTable.Rows[iCount]["remarks"].ToString());
                 iCount++;
             }
+
+            // Clearing the list drops the highlight, so the record still loaded in the text boxes
+            // is selected again. After a removal or an insert the id matches no listed row.
+            foreach (ListViewItem listItem in lvOperators.Items)
+            {
+                if (listItem.Text == txtEmployeeRecId.Text)
+                {
+                    listItem.Selected = true;
+                    listItem.EnsureVisible();
+                    break;
+                }
+            }
         }
 
         /* **************
@@ -64,8 +80,9 @@
                 strMode = "View";
                 ControlsState(false);
                 btnEmployeeAdd.Text = "New";
-                btnEmployeeRemove.Enabled = true;   //REMOVE
-                btnEmployeeEdit.Enabled = true;     //EDIT
+                // Edit and Remove act on the record held in txtEmployeeRecId, so they stay off
+                // until one is loaded.
+                UpdateRecordButtons();
                 btnEmployeeSave.Enabled = false;     //SAVE
             }
             else if (strInputMode == "New")
@@ -106,6 +123,17 @@
             lvOperators.Enabled = !boolState;
         }
 
+        /* ***********************
+         * RECORD BUTTONS STATE *
+         * ***********************/
+        private void UpdateRecordButtons()
+        {
+            bool boolHasRecord = txtEmployeeRecId.Text != "";
+
+            btnEmployeeRemove.Enabled = boolHasRecord;   //REMOVE
+            btnEmployeeEdit.Enabled = boolHasRecord;     //EDIT
+        }
+
         private void btnEmployeeAdd_Click(object sender, EventArgs e)
         {
             // The button text doubles as state. ChangeMode sets it to exactly "New" or "Cancel",
@@ -117,18 +145,42 @@
                 txtEmployeeName.Clear();
                 txtEmployeeRemarks.Clear();
 
+                // The new row has no id yet. Dropping the old one keeps Edit and Remove off if the
+                // entry is cancelled, instead of pointing them at the previously loaded operator.
+                txtEmployeeRecId.Clear();
+                lvOperators.SelectedItems.Clear();
+
                 ChangeMode("New");
             }
             else if (btnEmployeeAdd.Text == "Cancel")
             {
-                // The text boxes keep their current values after Cancel, until the next list click
-                // or New.
+                // The text boxes keep their current values after Cancel, until the next list
+                // selection or New.
                 ChangeMode("View");
             }
         }
 
         private void lvOperators_Click(object sender, EventArgs e)
         {
+            LoadSelectedOperator();
+        }
+
+        private void lvOperators_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Arrow keys and Home/End move the selection without a Click, so the text boxes would
+            // otherwise still describe the previous operator.
+            LoadSelectedOperator();
+        }
+
+        private void LoadSelectedOperator()
+        {
+            // The list reports a change with nothing selected while it is cleared or while the
+            // selection moves, so the loaded record is kept until a new row is chosen.
+            if (lvOperators.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
             // Subitem indexes follow the order added in RefreshEmployeeList: 1 operator_no, 2
             // rfid, 3 name, 4 role, 5 remarks. Reordering either place shifts every field.
             txtEmployeeRecId.Text = lvOperators.SelectedItems[0].Text;
@@ -137,6 +189,13 @@
             txtEmployeeName.Text = lvOperators.SelectedItems[0].SubItems[3].Text;
             cboEmployeeRole.Text = lvOperators.SelectedItems[0].SubItems[4].Text;
             txtEmployeeRemarks.Text = lvOperators.SelectedItems[0].SubItems[5].Text;
+
+            // A reload after Save runs before the form returns to View, and Edit and Remove stay
+            // off until then.
+            if (strMode == "View")
+            {
+                UpdateRecordButtons();
+            }
         }
 
         private void btnEmployeeSave_Click(object sender, EventArgs e)
@@ -171,7 +230,8 @@
                 strQry = strQry + "name = '" + MySqlHelper.EscapeString(txtEmployeeName.Text) + "', ";
                 strQry = strQry + "role = '" + MySqlHelper.EscapeString(cboEmployeeRole.GetItemText(cboEmployeeRole.SelectedItem)) + "', ";
                 strQry = strQry + "remarks = '" + MySqlHelper.EscapeString(txtEmployeeRemarks.Text) + "' ";
-                // The id is taken from txtEmployeeRecId, which only lvOperators_Click sets.
+                // The id is taken from txtEmployeeRecId, which only LoadSelectedOperator fills. Edit
+                // is enabled only while it holds an id, and RefreshEmployeeList selects that row again.
                 strQry = strQry + "where id = '" + MySqlHelper.EscapeString(txtEmployeeRecId.Text) + "'";
 
                 myDB.RunInsertDeleteUpdateQry(strQry);
@@ -186,5 +246,45 @@
         {
             ChangeMode("Edit");
         }
+
+        /* *****************
+         * REMOVE OPERATOR *
+         * *****************/
+        private void btnEmployeeRemove_Click(object sender, EventArgs e)
+        {
+            DBClass myDB = new DBClass();
+            string strQry = "";
+
+            if (txtEmployeeRecId.Text == "")
+            {
+                MessageBox.Show("Please Select An Operator To Remove.", "Remove Operator...");
+                return;
+            }
+
+            if (MessageBox.Show("Remove Operator " + txtEmployeeNo.Text + " - " + txtEmployeeName.Text + "?",
+                "Remove Operator...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The row is kept and only marked inactive. RefreshEmployeeList lists active rows only,
+            // so the operator leaves the list without the row itself being deleted.
+            strQry = "update tbl_users set active = 0 ";
+            strQry = strQry + "where id = '" + MySqlHelper.EscapeString(txtEmployeeRecId.Text) + "'";
+
+            myDB.RunInsertDeleteUpdateQry(strQry);
+
+            // Nothing is loaded any more, so the fields are emptied and Edit and Remove switch off.
+            txtEmployeeRecId.Clear();
+            txtEmployeeNo.Clear();
+            txtEmployeeRFID.Clear();
+            txtEmployeeName.Clear();
+            txtEmployeeRemarks.Clear();
+            cboEmployeeRole.SelectedIndex = -1;
+
+            RefreshEmployeeList();
+            ChangeMode("View");
+            MessageBox.Show("Operator Has Been Removed.", "Remove Operator...");
+        }
     }
 }
